The constants class holds the limits for levels, success rates, effect rounds, card scale, modify amounts, item prices and money, but only as bare numbers. Every data class that uses them writes its own comparison chain. The card scale rule, for example, is written out in two places. This makes it easy to clamp one side and forget the other, or to get a comparison backwards. Each limit should come with a single shared way to bring a value into its allowed range, next to where the limit is defined. The existing fields and callers must keep working unchanged.

Today the class only declares the numbers. ContentMaxLevel and ContentMinLevel bound levels to 99 and -99. MaxSuccessRate and MinSuccessRate bound success to 5 and -5. MaxEffectRound is 999. CardScaleMax and CardScaleMin are 200 and 70. MaxModifyMount and MinModifyMount are 10 and -10. ItemPriceMax is 30000 and MaxMoneyValue is 999999. The doc comments say what some pairs are for, for example that the Level setters clamp into the content level range. The rule that turns a pair of bounds into a clamped value lives nowhere in this class, so each consumer writes it again.

That repetition shows up across the program. AbilityCheckContent and EffectContent both carry the same two-branch level clamp. The card scale setter appears once in Data.cs and once more in WidPackageData with the same three branches. The modify-mount setter in Data.cs checks `value > Const.MaxModifyMount`. Whether the lower side against MinModifyMount is handled next to it still has to be checked. That kind of doubt is exactly what a shared rule removes. The weakness lies in this file: it states limits but offers no single authoritative way to apply them.

I want a small set of static helpers, each placed directly beneath the fields it uses, so the rule and the numbers sit side by side. ClampContentLevel goes under the content level pair. ClampSuccessRate goes under the success pair. ClampEffectRound and ClampCardScale go under the card scale pair, since MaxEffectRound sits just above. ClampModifyMount goes under the modify-mount pair. ClampItemPrice and ClampMoney go under the money limit. Each is a few lines, so the class stays a flat list of limits, now paired with the one way each is meant to be applied.

I considered a generic clamp method, or the framework's Math.Clamp, instead of named helpers. Math.Clamp is not available on older framework targets this kind of program probably still builds against. A generic helper would also make every caller pass the bounds again, which is the duplication I want to drop. A named helper carries its bounds, so a caller cannot pair MaxModifyMount with MinSuccessRate by mistake. The uint round, price and money limits also need no lower bound at all. The ItemPriceMax comment already says only an upper bound applies, and a dedicated helper expresses that better than a generic one given a fake zero minimum.

I deliberately leave out MaxEffectValue. The setter in Data.cs that uses it also turns 0 into 1, so it is not a pure clamp. Folding that into a helper named like the others would hide a special case. I also leave the paralysis and poison limits alone, because only their maxima are declared here and I would have to guess the minimum. CardLevelMax and CardUseMax could get helpers later, but nothing shown needs them now, and I prefer to keep this to the limits whose clamping is already repeated.

Nothing existing changes. The fields keep their names, types, modifiers and values, so every caller that reads `Const.ContentMinLevel` or `Const.CardScaleMin` compiles and behaves as before. The helpers are static methods reading static readonly fields. Declaration order does not matter for them, because the fields are initialised before any static method of the class runs. The callers can move over one at a time later. I do not touch them here, and the behaviour of their setters stays exactly what it is.

Concrete values show the intent. Under the present code a level of 150 only becomes 99 if the particular setter remembers the upper branch. With the new helper, ClampContentLevel(150) returns 99 and ClampContentLevel(-120) returns -99, matching the doc comment already on those fields. For card scale, ClampCardScale(50) returns 70 and ClampCardScale(250) returns 200, the same results both existing scale setters produce. ClampItemPrice(45000) returns 30000. ClampMoney(1500000) returns 999999.

Boundary handling needs care. The comparisons are strict, as in the existing setters, so values equal to a bound pass through unchanged. ClampSuccessRate(5) stays 5 and ClampModifyMount(-10) stays -10. For the uint helpers there is no wraparound issue, since the input is already unsigned and only the upper side is compared. ClampEffectRound(0) returns 0. That matches the current round setter, which only caps the top.

A test should pin each helper at three points: just inside, exactly on, and just outside each bound, plus one far-out value on every bounded side. For the signed helpers that means checks such as 99, 100, -99 and -100 for levels, and 5, 6, -5 and -6 for success rate. For the uint helpers it means 999 and 1000 for rounds and 30000 and 30001 for price. A further test could assert that ClampCardScale agrees with the two existing scale setters over a sweep of inputs, which guards the later migration of callers.

@@ -28,16 +28,54 @@
 		public static readonly int ContentMaxLevel=99;
 		public static readonly int ContentMinLevel=-99;
 		/// <summary>
+		/// Brings a level into ContentMinLevel..ContentMaxLevel.
+		/// </summary>
+		public static int ClampContentLevel(int value){
+			if(value<ContentMinLevel)return ContentMinLevel;
+			if(value>ContentMaxLevel)return ContentMaxLevel;
+			return value;
+		}
+		/// <summary>
 		/// EffectContent.SuccessRate clamps into -5 to 5 with these bounds.
 		/// </summary>
 		public static readonly int MaxSuccessRate=5;
 		public static readonly int MinSuccessRate=-5;
+		/// <summary>
+		/// Brings a success rate into MinSuccessRate..MaxSuccessRate.
+		/// </summary>
+		public static int ClampSuccessRate(int value){
+			if(value<MinSuccessRate)return MinSuccessRate;
+			if(value>MaxSuccessRate)return MaxSuccessRate;
+			return value;
+		}
 		public static readonly uint MaxEffectRound=999;
 		public static readonly uint MaxEffectValue=99;
 		public static readonly uint CardScaleMax=200;
 		public static readonly uint CardScaleMin=70;
+		/// <summary>
+		/// Caps an effect round at MaxEffectRound; uint has no lower bound to apply.
+		/// </summary>
+		public static uint ClampEffectRound(uint value){
+			return value>MaxEffectRound?MaxEffectRound:value;
+		}
+		/// <summary>
+		/// Brings a card scale into CardScaleMin..CardScaleMax.
+		/// </summary>
+		public static uint ClampCardScale(uint value){
+			if(value<CardScaleMin)return CardScaleMin;
+			if(value>CardScaleMax)return CardScaleMax;
+			return value;
+		}
 		public static readonly int MaxModifyMount=10;
 		public static readonly int MinModifyMount=-10;
+		/// <summary>
+		/// Brings a modify amount into MinModifyMount..MaxModifyMount.
+		/// </summary>
+		public static int ClampModifyMount(int value){
+			if(value<MinModifyMount)return MinModifyMount;
+			if(value>MaxModifyMount)return MaxModifyMount;
+			return value;
+		}
 		public static readonly byte CardFixMarkOffset=3;
 		public static readonly uint CardLevelMax=999;
 		public static readonly uint CardUseMax=999;
@@ -46,6 +84,18 @@
 		/// </summary>
 		public static readonly uint ItemPriceMax=30000;
 		public static readonly uint MaxMoneyValue=999999;
+		/// <summary>
+		/// Caps an item price at ItemPriceMax.
+		/// </summary>
+		public static uint ClampItemPrice(uint value){
+			return value>ItemPriceMax?ItemPriceMax:value;
+		}
+		/// <summary>
+		/// Caps an amount of money at MaxMoneyValue.
+		/// </summary>
+		public static uint ClampMoney(uint value){
+			return value>MaxMoneyValue?MaxMoneyValue:value;
+		}
 		public static readonly int StateParalyseMax=40;
 		public static readonly int StateParalyseStoned=21;
 		public static readonly int StatePoisonMax=40;
